A rocket whose life time runs out during a frame explodes where the previous frame left it. The distance it still had time to cover is dropped, and anything standing in that stretch is not hit. The rocket should fly for exactly its life time, explode on whatever it meets on the last stretch, and otherwise explode at the point it reaches, so range does not depend on frame rate.

Update takes the whole of deltaTime off _timer first, and a rocket in flight then meets the check for _timer being zero or less before anything else. If that check passes, Explode is called and the method returns, so neither the raycast nor the move happens in that frame. Yet the timer nearly always runs out somewhere inside a frame, not on its boundary, and the rocket still had some flight time when the frame began. That time is thrown away, together with the collision test that belongs to it.

Take speed 50 with 0.01 s left and a deltaTime of 0.02. Today the timer drops to -0.01 and the rocket explodes without moving, even if a wall stands 0.2 units ahead. With the new lines it flies for 0.01 s, a step of 0.5 units: the ray finds the wall and the explosion sits on the hit point, or, with no wall, half a unit further on. A slow frame makes it worse. With 0.25 s left and a deltaTime of 0.3, 12.5 units of flight vanish, and a target 5 units ahead is never touched directly; afterwards the ray reaches it and the rocket stops there.

I take the flight time as the smaller of deltaTime and the remaining _timer, and I read it before the subtraction, while _timer still holds what is left. The raycast and the move both use the step made from it, and the expiry check goes last. Simply moving the check below the move with the full deltaTime would be shorter, but it would trade an undershoot for an overshoot: in the slow frame above the rocket would cover 15 units instead of 12.5 and could hit something beyond its range. The range should come from speed and life time, not from where the frame boundaries fall.

In every frame that does not use up the timer, the smaller value is deltaTime itself, so step, ray and movement are what they are now. If the timer lands exactly on zero, the full step is flown and then the rocket explodes. A hit on the last stretch returns right after Explode, so the expiry check below cannot set off a second explosion. The explosion still happens in the same frame as before; only its position changes, and with it possibly what it reaches. The branch for an exploded rocket does not use the flight time. The opening comment describes moving and exploding as alternatives within a frame, which stops being true, so its wording has to follow.

A test should pin three cases with the timer ending mid-frame: an obstacle inside the remaining distance gives an explosion at the hit point, an obstacle just beyond it is not hit, and an empty path ends at speed times the remaining time. Running the same launch with small and large frame steps should give the same end point within float tolerance.

@@ -1,6 +1,7 @@
 /*
  * Launch sets the direction, the speed and a ten-second timer; each frame Update then moves the
- * rocket, or makes it explode on a hit or when the timer runs out. After the explosion the same
+ * rocket and makes it explode on a hit or, when the timer runs out within the frame, at the point
+ * it has reached by that moment. After the explosion the same
  * timer counts the pause before the rocket is pushed back to the object pool. Initialize has to
  * run before Launch, because Launch and Update use the cached transform and the explosive
  * component.
@@ -82,6 +83,9 @@
             }
 
             var deltaTime = Time.deltaTime;
+            // The life time may end in the middle of this frame; the rocket flies only for the part
+            // that was left: with 0.01 s left and deltaTime 0.02 it covers half of a usual step.
+            var flightTime = Mathf.Min(deltaTime, _timer);
             _timer -= deltaTime;
 
             if (_exploded)
@@ -93,16 +97,10 @@
                 return;
             }
 
-            if (_timer <= 0)
-            {
-                Explode();
-                return;
-            }
-
-            var step = _speed * deltaTime;
+            var step = _speed * flightTime;
             RaycastHit hit;
-            // The ray is only as long as this frame's step: at speed 50 and deltaTime 0.02 it
-            // checks 1 unit ahead, so the rocket stops on the hit point instead of passing
+            // The ray is only as long as this frame's step: at speed 50 and a flight time of 0.02
+            // it checks 1 unit ahead, so the rocket stops on the hit point instead of passing
             // through.
             if (Physics.Raycast(new Ray(_cachedTransform.position, _direction), out hit, step))
             {
@@ -112,6 +110,13 @@
             }
 
             _cachedTransform.position += _direction * step;
+
+            // Checked only after the move, so the last stretch of the flight is covered and can
+            // still hit something.
+            if (_timer <= 0)
+            {
+                Explode();
+            }
         }
 
         private void Explode()
